Some checks in the site administration tests can be satisfied by a row the test did not make. The calendar test can pick up the key of another appointment earlier on the same day and then delete that one. The sign-in log test searches the whole current day, so an earlier administrator sign-in can pass for the one just made, and a run that crosses midnight misses its own rows. The address-book refusal test says the other user's contact is not in the teacher's book but never checks it. Each test should prove its claim on its own rows.

The common weakness is identity. These tests run against a shared database where rows stay, so a check is only worth something if it speaks about the row the test has just created. Three places fall short of that: the calendar's key lookup, the window of the log search, and a statement about another user's contact that stands only in a comment.

The calendar is the clearest fault. The pattern finds a cell with rowspan 3, captures the digits of its tr id, and then runs a lazy `.*?` up to the title. Lazy only means the shortest stretch from a given starting point; the regex engine still starts at the leftmost cell that can lead to a match. Nothing stops the stretch from passing over a second tr id on its way to the title.

Take a day served on one line with a cell holding `<tr id='41'>` titled 备课 and, later, a cell holding `<tr id='42'>` titled 答疑, both three half hours long. Looking for 答疑, the present pattern starts at the first cell, crosses into the second and captures 41. The test then sends 41 to the delete page. It removes someone else's appointment, may still be told 删除成功, and only the last check fails, with nothing to show why. If the two cells are on separate lines the fault stays hidden, because the dot stops at a line end, but the test should not rest on how the page breaks its lines.

The remedy is to let the stretch take any character except where another `<tr id='` begins. From the cell with 41 the match now dies at the second tr id, the engine moves on, and the cell with 42 matches with the right key. I could instead parse the page, but the test already reads its answers with regular expressions and one lookahead is enough. If two appointments ever share one cell, the second is not found and the assertion fails with the page as its message, which is far better than silently taking the wrong key.

A corrected pattern with a single appointment on the day would prove nothing, so the test needs a neighbour. I keep the 09:00 to 10:30 appointment and give it the role of the earlier one, then add the one to be deleted from 14:00 to 15:30, which is also three half hours. I leave a gap between them so that the test does not also depend on how touching cells are drawn. That 14:00 and 15:30 are among the choices in the time lists is probable, given a day view whose 19th half hour is 09:00, but it still has to be checked on a run.

With two appointments, the posting and the key lookup are each needed more than once, so each becomes a small helper beside the existing one for the view pages. The test should pin down that the two keys differ, that the next day shows neither title, that deleting the later appointment leaves the earlier one under its own key, and that the earlier one then goes too. That last step also keeps the fixed date clean after a successful run.

The log test computes `today` after both sign-ins and searches from 00:00:00 to 23:59:59 of that date. Suppose an administrator signed in at 08:00 and the test runs at 15:20:10. The 08:00 row lies within the search and has the same shape as the one wanted, so the check on the administration's row could pass even if the new sign-in were never logged. In the other direction, a sign-in at 23:59:58 followed by a search at 00:00:01 looks only at the new day and finds neither row.

Taking the time before the first sign-in mends both. In the first case the search begins at 15:20:10 and leaves the 08:00 row out; in the second it begins at 23:59:58 on the old day and runs to the end of the new one. The format drops fractions of a second, so the beginning is never later than the sign-ins themselves. For the end I keep 23:59:59 of the current day rather than the current second, since a row written later within that second could otherwise be cut off.

Some limits remain there. A sign-in made within the same second as the start is still let in, which I accept. The approach also assumes that the log keeps seconds and that the site and the test share a clock; the latter is probably so, as the present search already relies on the local date, but the former is worth confirming.

In the address-book test the comment states that user 3's contact is not in the teacher's book, yet the code only looks for the row of `mine`. The row prefix is found through `idHiddenField` and its value, so I can assert on the same page that no such field carries the value of `his`. If the book did list foreign contacts, the later refusal would not reveal it, because that post puts the foreign key into the teacher's own row.

@@ -56,6 +56,33 @@
             return site.Page(view, cookies, SiteFixture.Form(site.Page(view, cookies), named));
         }
 
+        /// <summary>
+        /// Adds an appointment to the user's calendar, from begin to end on the one date.
+        /// </summary>
+        void AddAppointment(CookieContainer cookies, string date, string title, string begin, string end)
+        {
+            string window = "Calendar/CalendarWindow.aspx?WorkStyle=add&currentDate=" + date;
+            // lbtnSave is a link button, so it is named in __EVENTTARGET.
+            string added = site.Page(window, cookies, SiteFixture.Form(site.Page(window, cookies), "__EVENTTARGET", "lbtnSave",
+                "txtTitle", title, "txtBeginDate", date, "ddlBeginTime", begin, "txtEndDate", date, "ddlEndTime", end,
+                "rblLevel", "高", "Edit", "第三章"));
+            Assert.Contains("增加成功！", added);
+        }
+
+        /// <summary>
+        /// The key of the appointment with the title, three half hours long, in a day's page.
+        /// </summary>
+        static string AppointmentKey(string day, string title)
+        {
+            // The tr id is the appointment's key. The match may not pass another tr id on its way
+            // to the title, or it would take the key of an appointment earlier on the page. The
+            // cell and title must be on one line, since . stops at a line end.
+            Match cell = Regex.Match(day, "rowspan=\"3\"[^>]*><table[^>]*><tr id='(\\d+)'(?:(?!<tr id=').)*?>" + title + "</td>");
+            // The day's page is the failure message, so a failed match shows what was served.
+            Assert.True(cell.Success, day);
+            return cell.Groups[1].Value;
+        }
+
         [Fact]
         public void AdminSite_ASiteATemplateAndAStyleAdded_AndTheTemplateEdited_AreInTheirLists()
         {
@@ -137,29 +164,28 @@
         public void Calendar_AnAppointmentAdded_IsOnItsDay_UntilItIsDeleted()
         {
             CookieContainer teacher = site.SignIn("teacher");
-            string title = SiteFixture.Unique("答疑");
-            const string window = "Calendar/CalendarWindow.aspx?WorkStyle=add&currentDate=2031-03-14";
-            // lbtnSave is a link button, so it is named in __EVENTTARGET; the appointment runs
-            // from 09:00 to 10:30 on the day in the URL.
-            string added = site.Page(window, teacher, SiteFixture.Form(site.Page(window, teacher), "__EVENTTARGET", "lbtnSave",
-                "txtTitle", title, "txtBeginDate", "2031-03-14", "ddlBeginTime", "09:00", "txtEndDate", "2031-03-14", "ddlEndTime", "10:30",
-                "rblLevel", "高", "Edit", "第三章"));
-            Assert.Contains("增加成功！", added);
-
-            // the day view spans the appointment over its three half hours, from the 19th (09:00)
+            string title = SiteFixture.Unique("答疑"), earlier = SiteFixture.Unique("备课");
+            // Two of the same length on one day, so that each has to be told from the other.
+            AddAppointment(teacher, "2031-03-14", earlier, "09:00", "10:30");
+            AddAppointment(teacher, "2031-03-14", title, "14:00", "15:30");
+
+            // the day view spans each over its three half hours, the earlier from the 19th (09:00)
             string day = site.Page("Calendar/CalendarShow.aspx?currentDate=2031-03-14", teacher);
-            // rowspan 3 spans three half-hour rows, 09:00 to 10:30; the tr id is the appointment's
-            // key. Without the Singleline option, . stops at a line end, so the cell and title
-            // must be on one line.
-            Match cell = Regex.Match(day, "rowspan=\"3\"[^>]*><table[^>]*><tr id='(\\d+)'.*?>" + title + "</td>");
-            // The day's page is the failure message, so a failed match shows what was served.
-            Assert.True(cell.Success, day);
-            // The next day doesn't show it.
-            Assert.DoesNotContain(title, site.Page("Calendar/CalendarShow.aspx?currentDate=2031-03-15", teacher));
+            string key = AppointmentKey(day, title), earlierKey = AppointmentKey(day, earlier);
+            Assert.NotEqual(earlierKey, key);
+            // The next day shows neither.
+            string next = site.Page("Calendar/CalendarShow.aspx?currentDate=2031-03-15", teacher);
+            Assert.DoesNotContain(title, next);
+            Assert.DoesNotContain(earlier, next);
 
             // The delete page takes keys ending in a comma; here one key and its comma.
-            Assert.Contains("删除成功", site.Page("Calendar/CalendarDelete.aspx?calendarid=" + cell.Groups[1].Value + ",", teacher));
-            Assert.DoesNotContain(title, site.Page("Calendar/CalendarShow.aspx?currentDate=2031-03-14", teacher));
+            Assert.Contains("删除成功", site.Page("Calendar/CalendarDelete.aspx?calendarid=" + key + ",", teacher));
+            day = site.Page("Calendar/CalendarShow.aspx?currentDate=2031-03-14", teacher);
+            Assert.DoesNotContain(title, day);
+            // The earlier one stays until it is deleted by its own key.
+            Assert.Equal(earlierKey, AppointmentKey(day, earlier));
+            Assert.Contains("删除成功", site.Page("Calendar/CalendarDelete.aspx?calendarid=" + earlierKey + ",", teacher));
+            Assert.DoesNotContain(earlier, site.Page("Calendar/CalendarShow.aspx?currentDate=2031-03-14", teacher));
         }
 
         [Fact]
@@ -247,6 +273,7 @@
             int mine = AddressLogic.Address_Contact_Create(new Address_Contact { UserID = 2, UserName = SiteFixture.Unique("li") });
             int his = AddressLogic.Address_Contact_Create(new Address_Contact { UserID = 3, UserName = SiteFixture.Unique("wang") });
             string book = site.Page("Address/addright.aspx", teacher);
+            Assert.DoesNotContain("idHiddenField\" value=\"" + his + "\"", book);
             // The row prefix of the teacher's own contact, found by its hidden key.
             string row = Regex.Match(book, "name=\"(GridView1\\$ctl\\d+\\$)idHiddenField\" value=\"" + mine + "\"").Groups[1].Value;
             Assert.NotEqual("", row);
@@ -288,20 +315,22 @@
         [Fact]
         public void AdminLog_ListsTheSignInsAtTheSiteAndAtTheAdministration()
         {
+            // Taken before the sign-ins, so that the search can leave out those made earlier.
+            string start = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             CookieContainer student = site.SignIn("student");
             // The student's session id, which his sign-in entry in the log records.
             string session = student.GetCookies(new Uri(site.BaseUrl))["ASP.NET_SessionId"].Value;
             // Adds the administrator's own sign-in entry.
             site.SignInAdministrator();
 
-            // the sign-ins of the function type 登录 today
+            // the sign-ins of the function type 登录 since the test began
             var cookies = new CookieContainer();
             // A new container: the log page is fetched here without a sign-in.
             string log = site.Page("Admin/Log/ViewBusinessLog.aspx", cookies);
             string today = DateTime.Now.ToString("yyyy-MM-dd");
-            // The search covers today from 00:00:00 to 23:59:59, any user, function type 1 and
-            // operation type 0.
-            log = site.Page("Admin/Log/ViewBusinessLog.aspx", cookies, SiteFixture.Form(log, "DatetimeScope1$BeginDate", today + " 00:00:00",
+            // The search runs from the test's start, which may be before midnight, to 23:59:59
+            // today, for any user, function type 1 and operation type 0.
+            log = site.Page("Admin/Log/ViewBusinessLog.aspx", cookies, SiteFixture.Form(log, "DatetimeScope1$BeginDate", start,
                 "DatetimeScope1$EndDate", today + " 23:59:59", "tbusername", "", "ddlFunctionTypeList", "1", "ddlOperationTypeList", "0", "btnSearch", "查询"));
             // The site sign-in row ends with the student's session id.
             Assert.Matches("<td>103</td><td>后台管理登录</td><td>Login</td><td>[^<]*</td><td>[^<]*</td><td>/Login.aspx</td><td>SessionID: " + session + "</td>", log);
